A MenuPicker on Mac Catalyst ignores gradient backgrounds. A solid brush or BackgroundColor fills the button, but a linear or radial gradient brush gives a fully clear one, with nothing to tell the author why. Gradients set as the picker's Background should be painted behind the title, within the button's rounded corners. Stops may come in any order, stops that all sit at offset 0 should spread evenly, and a lone stop should give a flat fill. BackgroundColor must still win, solid fills must look as they do now, and switching away from a gradient must leave no trace of it.

UpdateBackground decides the fill in one expression: BackgroundColor first, then the Color of a SolidColorBrush found in Background. Any other brush fails the cast, so color ends up null and the configuration gets UIColor.Clear. The comment above that assignment says as much: gradients are known to arrive there and are dropped. The cause is therefore not a missed notification but the fact that the method can only express a single colour.

Take a LinearGradientBrush with red at offset 0 and blue at offset 1, and no BackgroundColor. Under the present lines the cast to SolidColorBrush gives null, color is null, and the button is clear. What I want for the same input is a clear configuration colour with a red-to-blue fill painted on top of it, behind the title.

The file already does all its background work through configuration.Background, and that object has a CustomView slot meant for content a colour cannot express. Using it keeps the gradient in the same place as the solid fill, and UIKit sizes the view with the button. The alternative is inserting a gradient layer straight into the button's own layer tree, but then I would have to keep it below the title and chevron and resize it on layout. Rendering a gradient to an image has a similar flaw, because the image would need redrawing whenever the button changes size.

For the view itself I choose a very small UIView whose backing layer is a CAGradientLayer, supplied through the exported layerClass selector. The backing layer always follows the view's bounds, so there is no layout override and no frame to maintain. The view turns user interaction off, because the button beneath must go on receiving the tap that opens the menu.

Precedence must not move. CreateGradientView is consulted only when color is null, so a picker with BackgroundColor set to green and a gradient in Background stays green, exactly as it does under the present expression. A SolidColorBrush also takes the colour path, and its CustomView is null, so the colour assignment gives the same result as today.

Clearing matters as much as setting. UpdateBackground starts from the button's current configuration, so a custom view put there by an earlier brush would survive if I only assigned it in the gradient case. Assigning CustomView on every pass, with null for everything that is not a drawable gradient, means that going from a gradient to a solid brush, or to no brush at all, removes the old fill. I build a fresh view each time instead of keeping one in a field; background changes are rare, and there is then no leftover layer state to reset.

Stops need some care. CAGradientLayer expects its locations in ascending order, while a brush keeps its stops in whatever order the author added them. I sort by Offset, and since OrderBy is stable, two stops sharing an offset keep their relative order, which is what makes a hard edge work. With blue at 1 listed before red at 0, the layer still receives red then blue, with locations 0 and 1. Stops without a Color are skipped, as there is nothing to convert.

Two further shapes of input would otherwise look broken. If no stop has an offset other than 0, passing those zeros on would collapse the whole gradient onto one edge, so Locations is left null and Core Animation spaces the colours evenly; three such stops then land at 0, 0.5 and 1. If only one stop is left, I repeat it, because a gradient layer needs two colours to draw between, and the result is a flat fill. With no usable stops the method returns null and the button is clear, as it is now.

The geometry maps closely for both kinds of brush. A linear brush's StartPoint and EndPoint are used directly, on the assumption that they are relative coordinates, which matches the unit space the layer uses. For a radial brush the layer takes the centre as its start point and a point one radius away on both axes as its end point, so a centre of 0.5, 0.5 with radius 0.5 gives an end point of 1, 1. Because that space is relative, the circle becomes an ellipse on a wide button, which seems the natural reading for a control of this shape.

Corners are the remaining visual detail. CreatePlatformView sets the background's corner radius to 6, and I do not want to rely on UIKit clipping a custom view to it. The method receives the radius from the configuration and applies it to the gradient layer, which fills its own rounded shape. Reading the value from the configuration instead of writing 6 again keeps a single source for it, and a short remark beside that line tells the next person that gradients depend on it too.

MenuPickerHandler is registered for MenuPicker at app start, so every picker on this platform picks up the behaviour without opting in. The one visible consequence is that a picker which already carries a gradient and looks clear today will start showing it, which is the point of the change. Title updates probably write the configuration back as well; they should carry the custom view along, but that is worth confirming on a running app by changing the selection over a gradient.

Tests should pin down the decision and the conversion more than pixels. A two-stop linear brush should give a custom view whose layer has two colours and locations 0 and 1, including when the stops are supplied in reverse. All-zero offsets should leave Locations null, one stop should give two equal colours, and an empty brush should give no view. I would also cover BackgroundColor winning over a gradient, and a gradient replaced by a solid brush ending with CustomView null. Rounded corners and tapping through the gradient are best checked by hand.

@@ -5,8 +5,12 @@
  * RebuildMenu always ends with UpdateTitle, so the title follows every menu rebuild.
  * ConnectHandler subscribes to the Items collection when it can report changes, and
  * DisconnectHandler unsubscribes and drops the menu. Height is measured against one static rounded
- * text field shared by every instance.
+ * text field shared by every instance. A solid background is a configuration colour, while a linear
+ * or radial gradient is painted by a GradientView placed behind the title.
  */
+using System.Linq;
+using CoreAnimation;
+using CoreGraphics;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 using PdfBatchEditor.Controls;
@@ -97,6 +101,7 @@
         // beside the chevron.
         configuration.ContentInsets = new NSDirectionalEdgeInsets(5, 10, 5, 8);
         configuration.TitleAlignment = UIButtonConfigurationTitleAlignment.Leading;
+        // Gradient backgrounds read this radius back, so they get the same corners as solid ones.
         configuration.Background.CornerRadius = 6;
         configuration.PreferredSymbolConfigurationForImage =
             UIImageSymbolConfiguration.Create(10, UIImageSymbolWeight.Semibold);
@@ -235,8 +240,9 @@
         PlatformView.Configuration = configuration;
     }
 
-    // Uses BackgroundColor, or else the colour of a solid Background brush; anything else
-    // leaves the button background clear.
+    // Uses BackgroundColor, or else the Background brush: a solid brush gives a plain colour and a
+    // linear or radial gradient gives a custom view; anything else leaves the button background
+    // clear.
     private void UpdateBackground()
     {
         if (PlatformView is null || VirtualView is null)
@@ -247,9 +253,77 @@
         var configuration = PlatformView.Configuration ?? UIButtonConfiguration.PlainButtonConfiguration;
         var color = VirtualView.BackgroundColor
             ?? (VirtualView.Background as Microsoft.Maui.Controls.SolidColorBrush)?.Color;
-        // Gradient or other non-solid brushes end up here as a clear background.
+        // Non-solid brushes get a clear colour here; a gradient is then painted by the custom view.
         configuration.Background.BackgroundColor = color?.ToPlatform() ?? UIColor.Clear;
+        // Assigned on every update, so that null removes the gradient of an earlier brush.
+        configuration.Background.CustomView = color is null
+            ? CreateGradientView(
+                VirtualView.Background as Microsoft.Maui.Controls.GradientBrush,
+                configuration.Background.CornerRadius)
+            : null;
         PlatformView.Configuration = configuration;
+    }
+
+    // Returns null when the brush has nothing to draw, which leaves the background clear.
+    private static GradientView? CreateGradientView(
+        Microsoft.Maui.Controls.GradientBrush? brush, nfloat cornerRadius)
+    {
+        // The layer expects ascending locations, but a brush keeps its stops in the order they were
+        // added. OrderBy is stable, so stops sharing an offset still form a hard edge.
+        var stops = brush?.GradientStops?
+            .Where(stop => stop.Color is not null)
+            .OrderBy(stop => stop.Offset)
+            .ToArray();
+        if (stops is null || stops.Length == 0)
+        {
+            return null;
+        }
+
+        // A gradient layer needs two colours, so a single stop is repeated to give a flat fill.
+        if (stops.Length == 1)
+        {
+            stops = new[] { stops[0], stops[0] };
+        }
+
+        CGPoint start;
+        CGPoint end;
+        switch (brush)
+        {
+            case Microsoft.Maui.Controls.LinearGradientBrush linear:
+                start = new CGPoint(linear.StartPoint.X, linear.StartPoint.Y);
+                end = new CGPoint(linear.EndPoint.X, linear.EndPoint.Y);
+                break;
+            case Microsoft.Maui.Controls.RadialGradientBrush radial:
+                // A radial layer starts at the centre and ends one radius away on both axes.
+                start = new CGPoint(radial.Center.X, radial.Center.Y);
+                end = new CGPoint(radial.Center.X + radial.Radius, radial.Center.Y + radial.Radius);
+                break;
+            default:
+                return null;
+        }
+
+        // Touches must keep reaching the button, which opens the menu.
+        var view = new GradientView { UserInteractionEnabled = false };
+        var layer = (CAGradientLayer)view.Layer;
+        layer.LayerType = brush is Microsoft.Maui.Controls.RadialGradientBrush
+            ? CAGradientLayerType.Radial
+            : CAGradientLayerType.Axial;
+        layer.StartPoint = start;
+        layer.EndPoint = end;
+        layer.Colors = stops.Select(stop => stop.Color.ToPlatform().CGColor).ToArray();
+        // Without any offset set, null locations make the layer space the colours evenly.
+        layer.Locations = stops.Any(stop => stop.Offset != 0)
+            ? stops.Select(stop => Foundation.NSNumber.FromFloat(stop.Offset)).ToArray()
+            : null;
+        layer.CornerRadius = cornerRadius;
+        return view;
+    }
+
+    // Backed by a CAGradientLayer, which follows the view's bounds without any layout code.
+    private sealed class GradientView : UIView
+    {
+        [Foundation.Export("layerClass")]
+        public static ObjCRuntime.Class GetLayerClass() => new ObjCRuntime.Class(typeof(CAGradientLayer));
     }
 
     // Measurement template for GetDesiredSize.
